On the loss-carryforward report, rows 2 to 5 can end up with a negative column 9 when the amounts taken off are larger than the loss in column 2. Nothing on the form points this out, so a typing mistake is easy to file. Warn the user visibly on the affected row while they type. The calculated figure must stay as it is, and saving must not be blocked.

For row 2, a column 2 value of zero or more gives "0.00" in column 9. Otherwise CaculateL02C09 flips the sign of column 2 and subtracts columns 7 and 8. Nothing checks whether those two amounts fit inside the loss. With -1000, 300 and 200 the result is "500", which is sensible. With -1000, 300 and 800 it is "-100", written into the box like any other figure. A negative remaining loss has no meaning in a carryforward, so it almost certainly means one of the inputs is wrong, and the user gets no hint.

The tempting fix is to clamp the result at zero in the calculation. I decide against that because it would hide the mistake: the row would look fully used up while its inputs still contradict each other, and the figure that ends up being saved would change. I also don't want to refuse the save, since whether such a return may be submitted is not for this form to settle. A warning beside the figure keeps the number honest and leaves the decision with the user. ErrorProvider suits this: it is part of Windows Forms, which the file already uses, and it clears when given an empty message. Recolouring the box would mean remembering its previous colour, and read-only boxes don't always honour a new text colour.

The check can hang on the TextChanged event of the column 9 boxes instead of being repeated in each row's calculation. One handler then serves rows 2 to 5, and it looks only at the result, so it doesn't care which columns a row subtracts. Subscribing in Init before base.Init also means figures filled in later by code are checked, which probably includes a saved report being loaded. Row 6 is left out because nothing is taken off its loss, so its column 9 cannot go below zero.

The marker has to behave while someone is typing. If 300 and 200 are already present and the user starts entering -1000, the text "-1" gives 1 - 300 - 200 = -499, so the marker appears for a moment and goes away once the number is long enough. That is tolerable as long as it doesn't flash, so I turn blinking off. The icon sits inside the left edge of the box so that it doesn't cover a neighbouring cell; I assume the amounts are right-aligned there, which is worth checking on screen. ConvertDecimal treats unparseable text as zero, so odd content never raises the warning.

A test should pin that -1000, 300 and 800 still yield "-100" and now carry the message, and that lowering column 8 to 200 yields "500" and clears it. The boundary matters too: -1000, 300 and 700 give exactly "0", which is a fully used loss and must stay unmarked. The same over-large case should be tried once on each of rows 3, 4 and 5, since each box is subscribed separately.

@@ -39,6 +39,12 @@
             btnSave.Click += base.btnSave_Click;
             btnExit.Click += base.btnExit_Click;
             btnRef.Click += base.btnRef_Click;
+            // Row 6 is left out: nothing is taken off its loss, so its column 9 is never negative.
+            offsetErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtL02C09.TextChanged += RemainingLoss_TextChanged;
+            txtL03C09.TextChanged += RemainingLoss_TextChanged;
+            txtL04C09.TextChanged += RemainingLoss_TextChanged;
+            txtL05C09.TextChanged += RemainingLoss_TextChanged;
             base.Init();
         }
 
@@ -66,6 +72,29 @@
             else
                 txtL02C09.Text = Convert.ToString(ConvertDecimal(txtL02C02) * -1 - ConvertDecimal(txtL02C07) -
                                                   ConvertDecimal(txtL02C08));
+        }
+
+        /// <summary>
+        /// Marks the column 9 boxes whose row takes off more than its loss.
+        /// </summary>
+        private readonly ErrorProvider offsetErrorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// Shared by column 9 of rows 2 to 5. A negative figure means that the amounts taken off
+        /// exceed the loss in column 2, so the box gets a warning icon. The figure itself is left
+        /// alone and saving is not blocked. Example: -1000, 300 and 800 give -100, which is marked;
+        /// 0 or more clears the mark.
+        /// </summary>
+        private void RemainingLoss_TextChanged(object sender, System.EventArgs e)
+        {
+            TextBox txt = (TextBox)sender;
+            // The negative padding draws the icon inside the left edge of the box.
+            offsetErrorProvider.SetIconAlignment(txt, ErrorIconAlignment.MiddleLeft);
+            offsetErrorProvider.SetIconPadding(txt, -18);
+            if (ConvertDecimal(txt) < 0)
+                offsetErrorProvider.SetError(txt, "弥补金额合计超过第2列的亏损额，请核对。");
+            else
+                offsetErrorProvider.SetError(txt, "");
         }
 
         /// <summary>
